The code sets used for unit price calculation (flags such as 一致, the 共通単価区分 codes, the 重量集計区分 codes) only give raw values. Any screen or report that wants to show what a stored value means has to keep its own value-to-text mapping. That is easy to get wrong, because the sets do not number their members alike: 一致 is -1, while most flags use 1.

Each set should be able to give the Japanese name for one of its own values, matching the constant's name. A value outside the set, including null for 重量集計区分, should give an empty string. Existing constants and their values must not change.

What stands here today is a group of static classes, each holding a few public constants. The values are integers for the flags and divisions, and two-character strings for 重量集計区分, where 電気品 is "40". Each constant has a Japanese identifier and a summary comment with the same wording. That wording is exactly what a user would want to read, yet it exists only in the source. At run time a value has no route back to its name.

So a consumer holding -1 can compare it with 一致 and learn whether it matches, but cannot ask what to print. It has to write the text itself, next to its own comparison. With several screens or forms showing the same division, the wording would be repeated in each and could drift. I have not confirmed how many callers do this, and that is worth checking later, but the gap is plain from the constants alone.

What makes home-made mappings risky is that the sets do not follow one numbering rule. 一致 is -1, 置き換えコード is 2, and 設定不可能状態, 共通単価 and 官給品である are all 1. Someone who writes a general "1 means yes" helper would be wrong for the first set, where the matching state is -1. The knowledge of which number carries which meaning belongs beside the constants, so the name lookup belongs there too.

I therefore give every class a static method, 名称取得, which takes a value of that class's own type and returns its name. The name of the class is already the context a caller needs: asking 官給品区分 about 1 yields 官給品である, and asking 算定フラグ about 1 yields 対象である. One common lookup for all sets would need an extra argument saying which set is meant, because 1 alone is ambiguous across them. That would only move the class name into a parameter and lose the compiler's help.

Turning the constants into enums is the other tempting route, since an enum member knows its own name. I reject it. The constants are public and typed as int or string, so callers can assign them to int variables, compare them with database columns or use them as case labels. An enum would force casts in those places, and the string codes such as "40" could not be enum values at all. Keeping the constants as they are and adding a method beside them leaves every present use compiling and giving the same value.

Reflection over the constant fields would also work and would need only one implementation. But it would make the displayed text a side effect of identifier spelling, so a harmless rename could change what a report prints. It would also fail silently if someone later added a constant that is not a code. A written switch states each pair openly, and its text can stay put even if an identifier must change.

Inside each method I switch on the constants rather than on literal numbers. That way the value is written in one place only, and the lookup cannot disagree with it. There is a small bonus: if two members of one set were ever given the same value by mistake, the duplicate case labels would be rejected at compile time, whereas today nothing in the constant declarations would object.

The texts are the constants' own names, including the long one for 重量集計コードによる集計は行わない. I considered a shorter label for that one, since it may be wide for a report column, but choosing abbreviations is a matter for whoever owns the layout. Returning the full wording keeps one simple rule for every set: the name that comes back is the name in the code.

Values outside a set need a decision. Throwing would be defensible for a calculation, but the purpose here is display, and one odd row in old data should not stop a whole list from being shown. Returning the number as text would look like a valid name. An empty string is neutral and easy to test for, so a caller who wants to treat it as an error still can. I state this in the summary comment of each method, so nobody has to read the switch to find out.

For 重量集計区分 the parameter is a string, which brings null into play. A C# switch on a string sends null to the default branch without an exception, so null also gives an empty string, and no separate guard is needed. Matching is exact: "40" gives 電気品, while "40" with a trailing space gives an empty string. I do not trim, because the constants themselves do not promise that padded codes are equal, and quietly accepting them here would disagree with a direct comparison elsewhere.

Taking -1 through the first set shows the difference. At present the value equals 一致 and that is all the class can say; the text 一致 has to come from the caller. With the lookup in place, 名称取得(-1) returns "一致". Passing 1 to the same method does not return "一致", because the case label is the constant and its value is -1. That is the mistake a general true-or-false helper would make.

A second example is 共通単価区分 with 2. Today the caller can see that it equals 置き換えコード but gets no text from the class. Afterwards the call returns "置き換えコード". The same 2 handed to 官給品区分, whose labels are 官給品でない and 官給品である, falls to the default branch and returns an empty string, which is correct because 2 has no meaning there. The class chosen by the caller decides the answer, not the number alone.

Nothing else has to move with this. The constants' declarations and comments stay as they are, and the methods use only the language and string.Empty, so no new using directive is required. I keep to a plain switch statement, since newer switch expressions would tie the file to a language version that I have not checked for this project. Existing screens can adopt the lookup one at a time, and a screen that never calls it behaves as before.

A test should go through every constant of every set and expect its own name back, which also catches a label pasted into the wrong class. Beyond that I would pin the unusual points: -1 gives 一致 and 1 does not, an undefined number gives an empty string, and for 重量集計区分 both null and an unknown code give an empty string rather than an exception. If a member is added to a set later without a case, the first kind of test is what should reveal it, since the compiler will not.

@@ -15,6 +15,18 @@
         /// </summary>
         public const int 一致 = -1;
 
+        /// <summary>
+        /// 値に対応する名称を取得する（未定義の値は空文字）
+        /// </summary>
+        public static string 名称取得(int 値)
+        {
+            switch (値)
+            {
+                case 不一致: return "不一致";
+                case 一致: return "一致";
+                default: return string.Empty;
+            }
+        }
     }
     /// <summary>
     /// 共通単価区分
@@ -31,6 +43,18 @@
         /// </summary>
         public const int 置き換えコード = 2;
 
+        /// <summary>
+        /// 値に対応する名称を取得する（未定義の値は空文字）
+        /// </summary>
+        public static string 名称取得(int 値)
+        {
+            switch (値)
+            {
+                case 空きコード: return "空きコード";
+                case 置き換えコード: return "置き換えコード";
+                default: return string.Empty;
+            }
+        }
     }
     /// <summary>
     /// 制約条件設定不可能フラグ
@@ -47,6 +71,18 @@
         /// </summary>
         public const int 設定不可能状態 = 1;
 
+        /// <summary>
+        /// 値に対応する名称を取得する（未定義の値は空文字）
+        /// </summary>
+        public static string 名称取得(int 値)
+        {
+            switch (値)
+            {
+                case 問題なし: return "問題なし";
+                case 設定不可能状態: return "設定不可能状態";
+                default: return string.Empty;
+            }
+        }
     }
     /// <summary>
     /// 基礎・共通区分
@@ -63,6 +99,18 @@
         /// </summary>
         public const int 共通単価 = 1;
 
+        /// <summary>
+        /// 値に対応する名称を取得する（未定義の値は空文字）
+        /// </summary>
+        public static string 名称取得(int 値)
+        {
+            switch (値)
+            {
+                case 基礎単価: return "基礎単価";
+                case 共通単価: return "共通単価";
+                default: return string.Empty;
+            }
+        }
     }
     /// <summary>
     /// 基礎計算判別フラグ
@@ -79,6 +127,18 @@
         /// </summary>
         public const int 施工単価が計算 = 1;
 
+        /// <summary>
+        /// 値に対応する名称を取得する（未定義の値は空文字）
+        /// </summary>
+        public static string 名称取得(int 値)
+        {
+            switch (値)
+            {
+                case 基礎単価が計算: return "基礎単価が計算";
+                case 施工単価が計算: return "施工単価が計算";
+                default: return string.Empty;
+            }
+        }
     }
     /// <summary>
     /// 官給品区分
@@ -95,6 +155,18 @@
         /// </summary>
         public const int 官給品である = 1;
 
+        /// <summary>
+        /// 値に対応する名称を取得する（未定義の値は空文字）
+        /// </summary>
+        public static string 名称取得(int 値)
+        {
+            switch (値)
+            {
+                case 官給品でない: return "官給品でない";
+                case 官給品である: return "官給品である";
+                default: return string.Empty;
+            }
+        }
     }
     /// <summary>
     /// 施工単価条件有効＿無効フラグ
@@ -111,6 +183,18 @@
         /// </summary>
         public const int 有効 = 1;
 
+        /// <summary>
+        /// 値に対応する名称を取得する（未定義の値は空文字）
+        /// </summary>
+        public static string 名称取得(int 値)
+        {
+            switch (値)
+            {
+                case 無効: return "無効";
+                case 有効: return "有効";
+                default: return string.Empty;
+            }
+        }
     }
     /// <summary>
     /// 歩掛一覧表出力区分
@@ -127,6 +211,18 @@
         /// </summary>
         public const int 出力対象である = 1;
 
+        /// <summary>
+        /// 値に対応する名称を取得する（未定義の値は空文字）
+        /// </summary>
+        public static string 名称取得(int 値)
+        {
+            switch (値)
+            {
+                case 出力対象でない: return "出力対象でない";
+                case 出力対象である: return "出力対象である";
+                default: return string.Empty;
+            }
+        }
     }
     /// <summary>
     /// 算定フラグ
@@ -143,6 +239,18 @@
         /// </summary>
         public const int 対象である = 1;
 
+        /// <summary>
+        /// 値に対応する名称を取得する（未定義の値は空文字）
+        /// </summary>
+        public static string 名称取得(int 値)
+        {
+            switch (値)
+            {
+                case 対象でない: return "対象でない";
+                case 対象である: return "対象である";
+                default: return string.Empty;
+            }
+        }
     }
     /// <summary>
     /// 重量集計区分
@@ -174,5 +282,20 @@
         /// </summary>
         public const string 電気品 = "40";
 
+        /// <summary>
+        /// 値に対応する名称を取得する（未定義の値およびnullは空文字）
+        /// </summary>
+        public static string 名称取得(string 値)
+        {
+            switch (値)
+            {
+                case 重量集計コードによる集計は行わない: return "重量集計コードによる集計は行わない";
+                case 鋼材: return "鋼材";
+                case 据付工数対象単体品: return "据付工数対象単体品";
+                case 据付工数対象外単体品: return "据付工数対象外単体品";
+                case 電気品: return "電気品";
+                default: return string.Empty;
+            }
+        }
     }
 }
